The Conventions screen can be resized, since nothing fixes its border, but every control keeps the position and size it has at 640×620. If the window is enlarged or maximized, the convention list, the tariff grid and the entity grid stay small, and the extra space is left empty. This is awkward with long labels or many negotiated tariffs. When the window grows, the list should grow with it. The libellé and act fields and the two detail grids should widen, and the tariff and entity panels should share the width evenly. The window should not shrink below its designed size.

The form lays out every control with absolute coordinates. groupBox1 sits at (9, 61) with a width of 621. groupBox2 sits at (9, 174) and holds lst_convention, docked to fill it. groupBox3 and groupBox4 sit side by side at (9, 360) and (325, 360), each 305 by 250. None of these containers, and none of the inputs or grids inside them, declares an Anchor, so they all use the default Top|Left. The form sets ClientSize to 640×620 and ControlBox to false, but it never changes the border style, so the window stays sizable. A user can drag it larger, or a parent can maximize it, and the content stays pinned to the top-left corner at its design size.

The cause is only the missing anchoring, plus one structural problem. The two bottom group boxes stand next to each other directly on the form. Anchors cannot make two siblings share extra width evenly. If I anchor groupBox3 Left and groupBox4 Left|Right, entities take all the new width and tariffs take none. If I anchor both Left|Right, they overlap. I want the tariff and entity panels to grow symmetrically, so they need a parent that divides the width for them.

I could anchor the bottom pair unevenly. That is the smallest change, but it favours one panel for no reason, and negotiated tariffs are at least as likely to need width as entities. I could also rebuild the whole form as one large table layout. That would move every group box and make the top part of the form harder to read, and it gains nothing over anchors for the full-width top boxes. So I am taking the middle route. A new TableLayoutPanel, tableLayoutBas, holds only groupBox3 and groupBox4. It has one row at 100 percent and two columns at 50 percent each. Both group boxes are docked Fill inside their cells.

The geometry must match today's layout at the minimum size. A table cell keeps the default margin of 3 around a docked child. So I place tableLayoutBas at (6, 357) with a size of 627 by 256. Each column is then about 313 wide. Inside the margins, groupBox3 starts at x 9 and groupBox4 at about x 322, both 250 high and about 307 wide, which is within a couple of pixels of the current 305. I keep an explicit Size of 307×250 on both group boxes, as a designer would. This means their children's anchor distances are worked out against a realistic parent size and not the default group box size. I drop their Location values, because a docked child in a table cell ignores them. groupBox3 and groupBox4 now have TabIndex 0 and 1 inside the table, and the table takes TabIndex 2 on the form. Tab order therefore stays the same: toolbar, convention header, list, tariffs, entities.

Vertically, the convention list is the element that benefits from extra height, because it can hold many rows. The detail area has a fixed input strip and a grid that is useful at its current height. So groupBox2 gets Top|Bottom|Left|Right, and tableLayoutBas gets Bottom|Left|Right with a fixed height. When the window grows taller, the list stretches and the detail panels slide down with the bottom edge. groupBox1 only needs Top|Left|Right. Within it, txt_libelle_conv is the one field worth widening, because it already spans almost the whole box, so it gets Top|Left|Right as well. The code field and the organisation combo keep their sizes. They hold short values, and stretching them would look odd.

Inside the tariff panel, txt_id_act is a combo showing act labels, so it gets Top|Left|Right. lst_det gets all four anchors so that it fills the grown panel. The "Ajouter" and "Retirer" buttons currently end at x 285, in line with the right edge of the combo at 280 and of the grid at 290. If the combo widens while the buttons stay put, that alignment breaks. So both buttons get Top|Right and move with the right edge. txt_tarif_conv stays fixed on the left, because an amount does not need more room. The entity panel is treated the same way: txt_libelle_ent gets Top|Left|Right, its two buttons get Top|Right, and lst_entite gets all four anchors.

The form itself needs a floor. If the window could shrink below the design size, the anchored controls would get negative widths or overlap the toolbar. I set MinimumSize = Size right after ClientSize is assigned. By then Size already holds the outer window size that matches a 640×620 client area, so I do not have to guess border and caption thickness in pixels. The form's Controls collection now adds tableLayoutBas in place of groupBox3 and groupBox4. The layout suspend and resume calls are extended to tableLayoutBas, so the table lays out its cells once, after its children are configured.

Here is a concrete case. With the window widened so the client area is 900×720, today groupBox1 and groupBox2 stay 621 wide and groupBox2 stays 180 high around lst_convention. The tariff and entity grids stay 280 wide at y 360, and a 260-pixel empty band runs down the right side with a 100-pixel empty band at the bottom. After the change, the horizontal delta is 260. groupBox1 becomes 881 wide and txt_libelle_conv becomes 730 wide. groupBox2's bottom was 266 pixels above the client bottom and stays so, which makes it 280 high. tableLayoutBas keeps its 7-pixel bottom gap, so it moves to y 457 and becomes 887 wide. Each column is then about 443, each group box about 437, and lst_det and lst_entite each about 410 wide, up from 280.

At the minimum size, 640×620 client, every anchor distance resolves to the current coordinates. The header, the list and the grids sit where they sit today, apart from the group box widths inside the table, which differ by a pixel or two. Nothing changes for a user who never resizes the window.

Re-parenting is the part I have to think about for the rest of the program. groupBox3 and groupBox4 are no longer direct children of the form. None of their names change, and the fields stay exactly as they are, so the code-behind keeps reaching txt_id_act, lst_det, txt_libelle_ent and the rest through the fields. The test helper opens the form with Ecran.Ouvrir(new FormConvetion()), and the tests probably locate inputs by control name. Every input already sat one level down inside a group box, so any lookup by name must already be recursive. One more nesting level should not affect it, though I still need to check that no test enumerates the form's direct Controls expecting four group boxes. The click handlers wired here are untouched, and so are the DataGridView settings, the combo DisplayMember and ValueMember values, and the texts.

There are a few edge cases. Because of ControlBox false the user cannot maximize with a caption button, but a parent can still maximize the form, or the user can drag its border. Anchors handle both the same way. Autoscaling at a higher DPI scales child bounds and the client size. The anchor distances are derived after scaling, so the proportions hold. lst_convention is already docked Fill inside groupBox2 and needs nothing more; it follows its box.

A test should open the form, set its ClientSize larger, for example to 900×720, and check four things. lst_convention's height grows by the height delta. lst_det and lst_entite have equal widths and both grow. The right edges of btn_supprimer_tarif and btn_supprimer_ent keep the same distance to their group box edge. Setting ClientSize below 640×620 leaves the window at its MinimumSize and does not shrink the controls.

@@ -37,6 +37,7 @@
         private Button btn_ajouter_ent;
         private Button btn_supprimer_ent;
         private DataGridView lst_entite;
+        private TableLayoutPanel tableLayoutBas;
 
         protected override void Dispose(bool disposing)
         {
@@ -79,11 +80,13 @@
             btn_ajouter_ent = new Button();
             btn_supprimer_ent = new Button();
             lst_entite = new DataGridView();
+            tableLayoutBas = new TableLayoutPanel();
             toolStrip1.SuspendLayout();
             groupBox1.SuspendLayout();
             groupBox2.SuspendLayout();
             groupBox3.SuspendLayout();
             groupBox4.SuspendLayout();
+            tableLayoutBas.SuspendLayout();
             ((ISupportInitialize)(lst_convention)).BeginInit();
             ((ISupportInitialize)(lst_det)).BeginInit();
             ((ISupportInitialize)(lst_entite)).BeginInit();
@@ -159,6 +162,7 @@
             groupBox1.Controls.Add(txt_libelle_conv);
             groupBox1.Controls.Add(label3);
             groupBox1.Controls.Add(txt_code_org);
+            groupBox1.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             groupBox1.ForeColor = Color.Maroon;
             groupBox1.Location = new Point(9, 61);
             groupBox1.Name = "groupBox1";
@@ -190,6 +194,7 @@
             // 
             // txt_libelle_conv
             // 
+            txt_libelle_conv.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             txt_libelle_conv.Location = new Point(130, 49);
             txt_libelle_conv.Name = "txt_libelle_conv";
             txt_libelle_conv.Size = new Size(470, 20);
@@ -215,6 +220,7 @@
             // groupBox2
             // 
             groupBox2.Controls.Add(lst_convention);
+            groupBox2.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             groupBox2.ForeColor = Color.Maroon;
             groupBox2.Location = new Point(9, 174);
             groupBox2.Name = "groupBox2";
@@ -245,11 +251,11 @@
             groupBox3.Controls.Add(btn_ajouter_tarif);
             groupBox3.Controls.Add(btn_supprimer_tarif);
             groupBox3.Controls.Add(lst_det);
+            groupBox3.Dock = DockStyle.Fill;
             groupBox3.ForeColor = Color.Maroon;
-            groupBox3.Location = new Point(9, 360);
             groupBox3.Name = "groupBox3";
-            groupBox3.Size = new Size(305, 250);
-            groupBox3.TabIndex = 2;
+            groupBox3.Size = new Size(307, 250);
+            groupBox3.TabIndex = 0;
             groupBox3.TabStop = false;
             groupBox3.Text = "Tarifs négociés";
             // 
@@ -265,6 +271,7 @@
             txt_id_act.DisplayMember = "libelle_act";
             txt_id_act.DropDownStyle = ComboBoxStyle.DropDownList;
             txt_id_act.ValueMember = "id_act";
+            txt_id_act.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             txt_id_act.Location = new Point(60, 22);
             txt_id_act.Name = "txt_id_act";
             txt_id_act.Size = new Size(220, 21);
@@ -286,6 +293,7 @@
             // 
             // btn_ajouter_tarif
             // 
+            btn_ajouter_tarif.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             btn_ajouter_tarif.Location = new Point(150, 48);
             btn_ajouter_tarif.Name = "btn_ajouter_tarif";
             btn_ajouter_tarif.Size = new Size(65, 23);
@@ -295,6 +303,7 @@
             // 
             // btn_supprimer_tarif
             // 
+            btn_supprimer_tarif.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             btn_supprimer_tarif.Location = new Point(220, 48);
             btn_supprimer_tarif.Name = "btn_supprimer_tarif";
             btn_supprimer_tarif.Size = new Size(65, 23);
@@ -307,6 +316,7 @@
             lst_det.AllowUserToAddRows = false;
             lst_det.AllowUserToDeleteRows = false;
             lst_det.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+            lst_det.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             lst_det.Location = new Point(10, 80);
             lst_det.MultiSelect = false;
             lst_det.Name = "lst_det";
@@ -322,11 +332,11 @@
             groupBox4.Controls.Add(btn_ajouter_ent);
             groupBox4.Controls.Add(btn_supprimer_ent);
             groupBox4.Controls.Add(lst_entite);
+            groupBox4.Dock = DockStyle.Fill;
             groupBox4.ForeColor = Color.Maroon;
-            groupBox4.Location = new Point(325, 360);
             groupBox4.Name = "groupBox4";
-            groupBox4.Size = new Size(305, 250);
-            groupBox4.TabIndex = 3;
+            groupBox4.Size = new Size(307, 250);
+            groupBox4.TabIndex = 1;
             groupBox4.TabStop = false;
             groupBox4.Text = "Entités";
             // 
@@ -339,6 +349,7 @@
             // 
             // txt_libelle_ent
             // 
+            txt_libelle_ent.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             txt_libelle_ent.Location = new Point(60, 22);
             txt_libelle_ent.Name = "txt_libelle_ent";
             txt_libelle_ent.Size = new Size(220, 20);
@@ -346,6 +357,7 @@
             // 
             // btn_ajouter_ent
             // 
+            btn_ajouter_ent.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             btn_ajouter_ent.Location = new Point(150, 48);
             btn_ajouter_ent.Name = "btn_ajouter_ent";
             btn_ajouter_ent.Size = new Size(65, 23);
@@ -355,6 +367,7 @@
             // 
             // btn_supprimer_ent
             // 
+            btn_supprimer_ent.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             btn_supprimer_ent.Location = new Point(220, 48);
             btn_supprimer_ent.Name = "btn_supprimer_ent";
             btn_supprimer_ent.Size = new Size(65, 23);
@@ -367,6 +380,7 @@
             lst_entite.AllowUserToAddRows = false;
             lst_entite.AllowUserToDeleteRows = false;
             lst_entite.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+            lst_entite.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             lst_entite.Location = new Point(10, 80);
             lst_entite.MultiSelect = false;
             lst_entite.Name = "lst_entite";
@@ -375,17 +389,32 @@
             lst_entite.Size = new Size(280, 160);
             lst_entite.TabIndex = 3;
             // 
+            // tableLayoutBas
+            // 
+            tableLayoutBas.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            tableLayoutBas.ColumnCount = 2;
+            tableLayoutBas.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+            tableLayoutBas.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+            tableLayoutBas.Controls.Add(groupBox3, 0, 0);
+            tableLayoutBas.Controls.Add(groupBox4, 1, 0);
+            tableLayoutBas.Location = new Point(6, 357);
+            tableLayoutBas.Name = "tableLayoutBas";
+            tableLayoutBas.RowCount = 1;
+            tableLayoutBas.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            tableLayoutBas.Size = new Size(627, 256);
+            tableLayoutBas.TabIndex = 2;
+            // 
             // FormConvetion
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(640, 620);
+            MinimumSize = Size;
             ControlBox = false;
             Controls.Add(toolStrip1);
             Controls.Add(groupBox1);
             Controls.Add(groupBox2);
-            Controls.Add(groupBox3);
-            Controls.Add(groupBox4);
+            Controls.Add(tableLayoutBas);
             Name = "FormConvetion";
             StartPosition = FormStartPosition.CenterScreen;
             Text = "Gestion des Conventions";
@@ -399,6 +428,7 @@
             groupBox3.PerformLayout();
             groupBox4.ResumeLayout(false);
             groupBox4.PerformLayout();
+            tableLayoutBas.ResumeLayout(false);
             ((ISupportInitialize)(lst_convention)).EndInit();
             ((ISupportInitialize)(lst_det)).EndInit();
             ((ISupportInitialize)(lst_entite)).EndInit();
